Every time a device's status or temperature state changes, the info panel does the same work several times over. The connection state is observed by three separate bindings. The temperature state is observed by three bindings plus a fourth subscription that writes the same three icons again. Each temperature change also writes four lines to the console from the UI path.

I'd like each state change to be handled once, with one console line per actual temperature change. Repeated equal values should be skipped. The icons must still end up exactly as they do today.

Today the panel attaches three OneWayBind calls to vm.Device.Status, one each for StatusOnline, StatusOffline and StatusConnecting. Each call builds its own observation of the ViewModel → Device → Status chain and runs its own converter. TempStatus is worse. Three OneWayBind calls target OverTemp, AtTemp and NoTemp, and each converter calls Console.WriteLine. After them, a WhenAnyValue subscription on the same property writes the same three Visibility properties a second time and logs once more.

So a single temperature change costs four chain observers, four console writes and six Visibility assignments, where three would do. The trailing comment admits the duplication: it warns that a mapping change has to be made in both places. Console.WriteLine is a synchronous call on whatever thread raises the change, which is probably the UI thread here. Devices report status and temperature repeatedly while the list is live, so this is the part of the panel that runs most often.

My fix is one observer per property. For Status, a single WhenAnyValue(x => x.ViewModel.Device.Status) followed by DistinctUntilChanged and one Subscribe sets all three icons. For TempStatus, I keep the existing WhenAnyValue subscription as the sole writer and drop the three OneWayBind calls. It keeps its single "TempStatus updated in UI" line, and the three "Binding TempStatus" lines go away. Both subscriptions are disposed with the activation scope, like every other binding here.

The code itself suggests an alternative: keep the OneWayBind form and delete the extra subscription. That would still leave three chain observers per property and three converter calls per change. The subscription form is the only one that sets a whole group of mutually exclusive icons in one pass, and it is already the pattern the file uses for TempStatus. Using it for both properties also makes the "at most one icon" rule visible in a single block instead of spread across three bindings.

DistinctUntilChanged matters when the Device is replaced by another device in the same state, or when the view model raises a change for an unchanged value. The WhenAnyValue chain probably already suppresses some repeats, depending on the ReactiveUI version. The explicit operator makes the skip independent of that and costs almost nothing for an enum. The first value after activation is always delivered, because DistinctUntilChanged has nothing to compare it with, so the initial icon state is still applied.

Here is an example. Suppose TempStatus goes from Operational to OverTemp. Today that produces three "Binding TempStatus: OverTemp" lines and one "TempStatus updated in UI: OverTemp" line, with OverTemp set Visible and AtTemp and NoTemp set Collapsed twice over. Afterwards it produces one "TempStatus updated in UI: OverTemp" line and one pass setting OverTemp Visible and the other two Collapsed.

If the next update carries OverTemp again, today it logs four lines and reassigns six properties. Afterwards it does nothing. For Status, a change to Offline sets StatusOffline Visible and StatusOnline and StatusConnecting Collapsed in one callback instead of three separate binding pipelines. A state outside Connected, Offline and Connecting still hides all three icons.

Edge cases need some care. A null ViewModel is already handled, because activation returns early before any binding is made. A null Device mid-chain is probably handled by WhenAnyValue withholding a value until the chain resolves, the same as the OneWayBind calls did. The only visible difference is console output: fewer lines, and none for repeated equal values. I rewrite both comments that described the old arrangement, because the "three status bindings" and "must be made in both places" wording would otherwise be false. A view test should pin down three things for each property: exactly one icon is Visible for each known state, all three are Collapsed for an unknown state, and setting the same TempStatus twice logs only once.

@@ -84,45 +84,34 @@
 
         
             // Show / Hide Status SVG's
-            this.OneWayBind(ViewModel, vm => vm.Device.Status, v => v.StatusOnline.Visibility, o => o == DeviceConnectionState.Connected ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposed);
-
-            // These three status bindings show at most one icon. A state other than Connected,
-            // Offline or Connecting hides all three.
-            this.OneWayBind(ViewModel, vm => vm.Device.Status, v => v.StatusOffline.Visibility, o => o == DeviceConnectionState.Offline ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposed);
-
-            this.OneWayBind(ViewModel, vm => vm.Device.Status, v => v.StatusConnecting.Visibility, o => o == DeviceConnectionState.Connecting ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposed);
+            // One subscription sets all three icons, so a status change is observed once instead
+            // of three times. At most one icon is shown; a state other than Connected, Offline or
+            // Connecting hides all three. Repeated equal states are skipped.
+            this.WhenAnyValue(x => x.ViewModel.Device.Status)
+                .DistinctUntilChanged()
+                .Subscribe(status =>
+                {
+                    StatusOnline.Visibility = status == DeviceConnectionState.Connected ? Visibility.Visible : Visibility.Collapsed;
+                    StatusOffline.Visibility = status == DeviceConnectionState.Offline ? Visibility.Visible : Visibility.Collapsed;
+                    StatusConnecting.Visibility = status == DeviceConnectionState.Connecting ? Visibility.Visible : Visibility.Collapsed;
+                }).DisposeWith(disposed);
 
             this.OneWayBind(ViewModel, vm => vm.LocateString, v => v.LblLocate.Text).DisposeWith(disposed);
 
         
             // OverTemp, Operational and NA each map to their own icon, and any other value hides
-            // all three.
-            this.OneWayBind(ViewModel, vm => vm.Device.TempStatus, v => v.OverTemp.Visibility, o =>{       
-                Console.WriteLine($"Binding TempStatus: {o}");
-                return o == DeviceTempState.OverTemp ? Visibility.Visible : Visibility.Collapsed;
-            }).DisposeWith(disposed);
-            
-            this.OneWayBind(ViewModel, vm => vm.Device.TempStatus, v => v.AtTemp.Visibility, o =>{       
-                Console.WriteLine($"Binding TempStatus: {o}");
-                return o == DeviceTempState.Operational ? Visibility.Visible : Visibility.Collapsed;
-            }).DisposeWith(disposed);
-            
-            this.OneWayBind(ViewModel, vm => vm.Device.TempStatus, v => v.NoTemp.Visibility, o =>{       
-                Console.WriteLine($"Binding TempStatus: {o}");
-                return o == DeviceTempState.NA ? Visibility.Visible : Visibility.Collapsed;
-            }).DisposeWith(disposed);
-            
-            // This subscription writes the same three Visibility properties as the TempStatus
-            // bindings above, so a change to one mapping must be made in both places.
-            this.WhenAnyValue(x => x.ViewModel.Device.TempStatus).Subscribe(tempStatus =>
-            {
-                Console.WriteLine($"TempStatus updated in UI: {tempStatus}");
-        
-                
-                OverTemp.Visibility = tempStatus == DeviceTempState.OverTemp ? Visibility.Visible : Visibility.Collapsed;
-                AtTemp.Visibility = tempStatus == DeviceTempState.Operational ? Visibility.Visible : Visibility.Collapsed;
-                NoTemp.Visibility = tempStatus == DeviceTempState.NA ? Visibility.Visible : Visibility.Collapsed;
-            }).DisposeWith(disposed);
+            // all three. This single subscription is the only writer of the three icons and logs
+            // once per actual change; repeated equal states are skipped.
+            this.WhenAnyValue(x => x.ViewModel.Device.TempStatus)
+                .DistinctUntilChanged()
+                .Subscribe(tempStatus =>
+                {
+                    Console.WriteLine($"TempStatus updated in UI: {tempStatus}");
+
+                    OverTemp.Visibility = tempStatus == DeviceTempState.OverTemp ? Visibility.Visible : Visibility.Collapsed;
+                    AtTemp.Visibility = tempStatus == DeviceTempState.Operational ? Visibility.Visible : Visibility.Collapsed;
+                    NoTemp.Visibility = tempStatus == DeviceTempState.NA ? Visibility.Visible : Visibility.Collapsed;
+                }).DisposeWith(disposed);
         });
     }
 }
